The job tests repeat the same setup over and over. Nearly every test builds a host, adds a "Mod Pack" pallet by spelling out each crate's barcode and title in full, and then starts it. Several tests go back to the SpawnLab page and select an entry with the same two lines. The spawn tests rebuild the same head transform and repeat the same pause before a second selection. This noise hides what each test checks and makes new tests tedious to write. The setup should be stated once and each test should read as its intent. Every existing assertion must stay exactly as strong.

Most tests in this class open with the same pattern: `using var host = new ModHost();`, then `host.ModPallet("Mod Pack", ...)` with a list of `ModHost.Crate("Mod.X", "X")` calls, and often `host.Start();` straight after. The crate calls carry the same information twice. Each barcode is "Mod." followed by the title with its spaces removed: "Red Car" has "Mod.RedCar", "Item 01" has "Mod.Item01", and "Pistol" has "Mod.Pistol". Every mod crate in these tests follows that rule, so the barcode column adds nothing but room for typos.

The most direct fix is a private static factory, `WithModPack(params string[] titles)`. It creates the host and adds the "Mod Pack" pallet, building each crate with `ModHost.Crate("Mod." + title.Replace(" ", ""), title)`. I pass the crates as an array built with `Select(...).ToArray()`, the same way `LongListsArePaged` already passes its thirteen crates to `ModPallet`. That way I rely only on a call shape the file already uses and not on the crate type's name.

Not every test can start the host right away. `MenuShowsTheCountAndBoundsWarnings` and `SourcesAreSplitByOrigin` add a base pallet first, and `LoadedCratesAddOnlyNewBarcodes` installs a warehouse before `Start`. So I keep two helpers. `WithModPack` returns an unstarted host. `StartedWithModPack` calls it and then `Start`. The tests that only need a mod pack and a running menu (search, categories, paging and both spawn tests) use the second one. The others use the first and keep their own extra setup and `host.Start()` line as they are.

One wrinkle with a factory is cleanup when something throws partway. Inside a test, `using var host = new ModHost();` disposes the host however the test ends. A factory that throws after constructing the host but before returning would skip that. The host probably owns a temporary folder (the tests write into `host.Folder`) and possibly other state. Both helpers therefore dispose the host in a catch and rethrow, so a failing `ModPallet` or `Start` does not leak it. The caller still holds the returned host with `using var`, so on success disposal works exactly as it does today.

The second repetition is `Menu.OpenPage(host.SpawnLabPage); host.Select(...)`. It appears three times, to pick "Base Game" twice and "Clear Search" once. Each time it means "go back to the main SpawnLab page and pick this entry". A small `SelectFromMain(host, name)` says exactly that. It runs the same two calls in the same order, so `Menu.CurrentPage` and `host.Names` afterwards are unchanged.

The third is in the two spawn tests. Both set `Player.Head` to a new `Transform` at `new Vector3(0f, 1.6f, 0f)` and differ only in `forward`: `(0, -1, 1)` in one and `Vector3.forward` in the other. A `PlaceHead(Vector3 forward)` helper keeps the fixed height in one place. That matters because the assertions reason about it. The 1.48 expected height is 1.6 minus 0.12, and the comment says so. The helper's summary states the 1.6 so the comment still reads correctly next to it.

Both spawn tests also do `Thread.Sleep(250)` before selecting "Pistol" a second time. That is almost certainly there to get past a guard in the mod against repeated selections in quick succession. I fold it into `SelectAfterPause(host, name)`, which sleeps 250 ms and then selects. This slightly reorders two statements. In the local spawn test the head is now placed before the pause, not after. In the networked test `IsLevelNetworked` is set to false before the pause, not after. Nothing runs on the test thread during the sleep, and the only thing that reads the head or the networking flag is the `Select` that follows. What that `Select` sees is therefore identical, and the pause before it is still the full 250 ms.

I considered a shared fixture or constructor on the test class instead of helpers. xUnit builds a new class instance per test, so a constructor could create the host. But the tests need different pallets, some need a warehouse installed before `Start`, and the networked test resets static state in a `finally`. A constructor would either do too much for some tests or too little for others. Plain helpers that each test calls explicitly keep the per-test setup visible and still remove the copying.

`LoaderFindsAndStartsTheMod` stays as it is. It builds a bare `new ModHost()` with no pallet, and routing it through `WithModPack()` with no titles would still add an empty "Mod Pack" pallet. That is a different setup, and its log check might depend on it.

Here is one concrete case. `SearchNeedsEveryWord` currently reads as three lines: construct, `ModPallet("Mod Pack", Crate("Mod.RedCar", "Red Car"), Crate("Mod.RedBall", "Red Ball"), Crate("Mod.BlueCar", "Blue Car"))`, and `Start`. After the change it is `StartedWithModPack("Red Car", "Red Ball", "Blue Car")`, which builds the same three crates with the same barcodes and starts the host. The search for "red car" still gives the title "Search: red car (1) [1/1]" and the single name "Red Car".

For paging, the thirteen crates were built from `$"Mod.Item{index:00}"` and `$"Item {index:00}"`. Now only the title `$"Item {index:00}"` is given. For index 7 that is "Item 07", and removing the space gives barcode "Mod.Item07", the same as before. The title "All Items (13) [1/3]" and the page contents are unaffected.

The barcode rule also matters for `LoadedCratesAddOnlyNewBarcodes`. That test depends on "MOD.PISTOL" matching the mod crate's "Mod.Pistol" ignoring case. `WithModPack("Pistol")` produces exactly "Mod.Pistol", so the expected count of "2 spawnable items" and the names `Ball, Pistol` still hold. The test also expects the Base Game page to show "Loaded Pack (1)", and it still gets there through `SelectFromMain(host, "Base Game")`.

Every `Assert` in the class stays word for word, including the log-line count of 11, the tooltip tuple, the spawn position tuple, the network request tuple and the final `ArgumentException` check on a blank barcode. The `try`/`finally` that resets `NetworkSceneManager.IsLevelNetworked` also stays. No check is dropped or loosened. Only the arrangement of each test gets shorter.

For the future, the helpers also pin down a convention: a mod-pack item's barcode is derived from its title. A new test that needs a barcode not following that rule can still call `host.ModPallet` with explicit `ModHost.Crate` calls, as the base-pallet lines still pass explicit `ModHost.Crate` calls to `host.BasePallet`.

@@ -12,6 +12,41 @@
 /// <summary>One test a job of shared/JOBS.md, driving SpawnLabMod as the host does.</summary>
 public sealed class JobTests
 {
+    /// <summary>A host with one "Mod Pack" pallet; each title's barcode is "Mod." and the title without spaces.</summary>
+    private static ModHost WithModPack(params string[] titles)
+    {
+        var host = new ModHost();
+        try { host.ModPallet("Mod Pack", titles.Select(title => ModHost.Crate("Mod." + title.Replace(" ", ""), title)).ToArray()); }
+        catch { host.Dispose(); throw; }
+        return host;
+    }
+
+    /// <summary>A started host with one "Mod Pack" pallet holding the given titles.</summary>
+    private static ModHost StartedWithModPack(params string[] titles)
+    {
+        var host = WithModPack(titles);
+        try { host.Start(); }
+        catch { host.Dispose(); throw; }
+        return host;
+    }
+
+    /// <summary>Returns to the SpawnLab page and selects the named element there.</summary>
+    private static void SelectFromMain(ModHost host, string name)
+    {
+        Menu.OpenPage(host.SpawnLabPage);
+        host.Select(name);
+    }
+
+    /// <summary>Stands the head at height 1.6 above the origin, looking along forward.</summary>
+    private static void PlaceHead(Vector3 forward) => Player.Head = new Transform { position = new Vector3(0f, 1.6f, 0f), forward = forward };
+
+    /// <summary>Waits a quarter second, as between two selections of the same item, then selects.</summary>
+    private static void SelectAfterPause(ModHost host, string name)
+    {
+        Thread.Sleep(250);
+        host.Select(name);
+    }
+
     [Fact]
     public void LoaderFindsAndStartsTheMod()
     {
@@ -23,8 +58,7 @@
     [Fact]
     public void MenuShowsTheCountAndBoundsWarnings()
     {
-        using var host = new ModHost();
-        host.ModPallet("Mod Pack", ModHost.Crate("Mod.Pistol", "Pistol"), ModHost.Crate("Mod.Katana", "Katana"));
+        using var host = WithModPack("Pistol", "Katana");
         host.BasePallet("Core", ModHost.Crate("Core.Ball", "Ball"));
         // Twelve unreadable files give ten per-file warnings plus the summary line, eleven in all,
         // with the two left over counted in the summary.
@@ -42,8 +76,7 @@
     [Fact]
     public void LoadedCratesAddOnlyNewBarcodes()
     {
-        using var host = new ModHost();
-        host.ModPallet("Mod Pack", ModHost.Crate("Mod.Pistol", "Pistol"));
+        using var host = WithModPack("Pistol");
         var warehouse = new AssetWarehouse();
         var loaded = new Pallet { Title = "Loaded Pack", Barcode = new Barcode("Loaded") };
         warehouse.gamePallets.Add(new Barcode("Loaded"));
@@ -59,8 +92,7 @@
         Assert.Equal("2 spawnable items", host.Names[4]);
         host.Search("");
         Assert.Equal(new[] { "Ball", "Pistol" }, host.Names);
-        Menu.OpenPage(host.SpawnLabPage);
-        host.Select("Base Game");
+        SelectFromMain(host, "Base Game");
         // The loaded pallet's barcode is in gamePallets, so it is listed under Base Game with its
         // one item.
         Assert.Equal(new[] { "Loaded Pack (1)" }, host.Names);
@@ -69,9 +101,7 @@
     [Fact]
     public void SearchNeedsEveryWord()
     {
-        using var host = new ModHost();
-        host.ModPallet("Mod Pack", ModHost.Crate("Mod.RedCar", "Red Car"), ModHost.Crate("Mod.RedBall", "Red Ball"), ModHost.Crate("Mod.BlueCar", "Blue Car"));
-        host.Start();
+        using var host = StartedWithModPack("Red Car", "Red Ball", "Blue Car");
 
         host.Search("red car");
         // Titles read "Search: QUERY (COUNT) [PAGE/PAGES]", and an empty query gives "All Items"
@@ -82,8 +112,7 @@
         Assert.Equal("All Items (3) [1/1]", host.Title);
         host.Search("zzz");
         Assert.Equal(new[] { "No matching items" }, host.Names);
-        Menu.OpenPage(host.SpawnLabPage);
-        host.Select("Clear Search");
+        SelectFromMain(host, "Clear Search");
         // Clear Search empties the page's Search field.
         Assert.Equal("", host.SpawnLabPage.Elements.OfType<StringElement>().Single().Value);
     }
@@ -91,9 +120,7 @@
     [Fact]
     public void AllCategoriesListsFilledCategories()
     {
-        using var host = new ModHost();
-        host.ModPallet("Mod Pack", ModHost.Crate("Mod.Pistol", "Pistol"), ModHost.Crate("Mod.Rifle", "Rifle"), ModHost.Crate("Mod.Katana", "Katana"));
-        host.Start();
+        using var host = StartedWithModPack("Pistol", "Rifle", "Katana");
 
         host.Select("All Categories");
         // Only categories with items appear, each with its count; an item's tooltip holds its
@@ -107,15 +134,13 @@
     [Fact]
     public void SourcesAreSplitByOrigin()
     {
-        using var host = new ModHost();
-        host.ModPallet("Mod Pack", ModHost.Crate("Mod.Pistol", "Pistol"), ModHost.Crate("Mod.Katana", "Katana"));
+        using var host = WithModPack("Pistol", "Katana");
         host.BasePallet("Core", ModHost.Crate("Core.Ball", "Ball"));
         host.Start();
 
         host.Select("Downloaded Mods");
         Assert.Equal(new[] { "Mod Pack (2)" }, host.Names);
-        Menu.OpenPage(host.SpawnLabPage);
-        host.Select("Base Game");
+        SelectFromMain(host, "Base Game");
         Assert.Equal(new[] { "Core (1)" }, host.Names);
         host.Select("Core (1)");
         Assert.Equal("Core [1/1]", host.Title);
@@ -126,9 +151,7 @@
     [Fact]
     public void LongListsArePaged()
     {
-        using var host = new ModHost();
-        host.ModPallet("Mod Pack", Enumerable.Range(1, 13).Select(index => ModHost.Crate($"Mod.Item{index:00}", $"Item {index:00}")).ToArray());
-        host.Start();
+        using var host = StartedWithModPack(Enumerable.Range(1, 13).Select(index => $"Item {index:00}").ToArray());
 
         host.Search("");
         Assert.Equal("All Items (13) [1/3]", host.Title);
@@ -143,9 +166,7 @@
     [Fact]
     public void SpawnPlacesTheItemAheadOfTheHead()
     {
-        using var host = new ModHost();
-        host.ModPallet("Mod Pack", ModHost.Crate("Mod.Pistol", "Pistol"));
-        host.Start();
+        using var host = StartedWithModPack("Pistol");
         host.Search("");
 
         host.Select("Pistol");
@@ -153,9 +174,8 @@
         Assert.Contains("[Warning] Load into a level before spawning an item.", host.Log);
         Assert.Empty(AssetSpawner.Spawned);
 
-        Thread.Sleep(250);
-        Player.Head = new Transform { position = new Vector3(0f, 1.6f, 0f), forward = new Vector3(0f, -1f, 1f) };
-        host.Select("Pistol");
+        PlaceHead(new Vector3(0f, -1f, 1f));
+        SelectAfterPause(host, "Pistol");
         var (barcode, position, _) = Assert.Single(AssetSpawner.Spawned);
         // The head stands at height 1.6 looking down at 45 degrees, yet the item lands 1.25 ahead
         // along z and 0.12 below head height, the same distance ahead that a level look gives in
@@ -166,11 +186,9 @@
     [Fact]
     public void NetworkedLevelSendsARequestInstead()
     {
-        using var host = new ModHost();
-        host.ModPallet("Mod Pack", ModHost.Crate("Mod.Pistol", "Pistol"));
-        host.Start();
-        host.Search("");
-        Player.Head = new Transform { position = new Vector3(0f, 1.6f, 0f), forward = Vector3.forward };
+        using var host = StartedWithModPack("Pistol");
+        host.Search("");
+        PlaceHead(Vector3.forward);
         NetworkAssetSpawner.Requests.Clear();
         try
         {
@@ -182,9 +200,8 @@
             Assert.Equal(("Mod.Pistol", 1.25f, SpawnSource.Player), (request.Spawnable.crateRef.Barcode.ID, request.Position.z, request.SpawnSource));
             Assert.Empty(AssetSpawner.Spawned);
 
-            Thread.Sleep(250);
             NetworkSceneManager.IsLevelNetworked = false;
-            host.Select("Pistol");
+            SelectAfterPause(host, "Pistol");
             Assert.Single(AssetSpawner.Spawned);
             // With networking off the next selection spawns locally and no further request is
             // sent.
